The checks that a stopped site stays stopped only ever look at the home page. A leftover Install.aspx, a missing database and the close switch in the settings are each tested by reading Index.aspx and nothing else, so a category, list, article or announcement page that skipped the check would still serve forum content and no test would notice. The stop tests should cover one page of every public kind. Each page should show the stop message and none of the content it shows when the site is open, so a page that renders normally around the message also fails.

Today three tests share one helper, HomeWhile. It takes a file of the run folder and an action that changes it. It logs an admin in while the database still exists, and inside site.Restoring it applies the change. It clears the cache through FreshBrowser(admin) and then reads "Index.aspx". The file is put back after that. InstallFileLeftStopsTheSite writes an empty Install.aspx and expects "Install.aspx文件未删除,请手动删除". MissingDatabaseStopsTheSite deletes bbs/data/dvbbs.mdb and expects "数据库连接出错". ClosedSiteShowsTheCloseReason flips isclose to 1 in Data/Setting.config and expects "网站维护中,请稍后访问". It also expects the page to contain no "Sample topic".

The gap is that the URL is hard-wired into the helper. Every stop condition is proven for the home page only. The other public pages in this class are Category_1.aspx, List_3.aspx, Article_3.aspx and Announce.aspx?id=3, and those have their own tests for normal content. The stop checks are probably done in one shared place, such as a base page or an application hook, but the tests should not rest on that. If a page class handles its own request before that check, or overrides it, the site is only half closed. Nothing here would catch it.

There is a second, smaller weakness. Only the closed-site test checks that the normal content is absent. The install and database tests only look for their message. A page that printed the install warning and then rendered its topic list anyway would pass them.

I want one table of public pages that all three stop tests run over. Each row pairs a URL with a piece of text that the page shows when the site is open. Every stop test then asserts two things for every row: the stop message is present, and that text is absent. The table is a static TheoryData<string, string> named PublicPages, read through MemberData. Both types come from Xunit, which the file already imports, so no new using is needed.

The texts come from the assertions already in this class, so they are known to appear on the open pages. For Index.aspx I keep "Sample topic", which is what the closed-site test already checks. For Category_1.aspx I use "Sample topic 25", which its block for Main Board lists. For List_3.aspx I use "Board rules", the pinned topic that the list test finds on page one. For Article_3.aspx I use "UBB showcase", the topic's title, which appears in the page title and the breadcrumb. For Announce.aspx?id=3 I use "Server maintenance on Sunday night", the announcement's full title.

The helper gets the page as its first argument. Because it no longer reads only the home page, I rename it PageWhile. It is private, so nothing outside the class can depend on the old name. Its summary changes from reading "the home page afresh" to reading the given public page. The inline comment that says the admin browser "reads the home page itself" changes to say it reads the page. Everything else stays as it is: the admin logs in before the change, the page is captured inside the lambda so it is read before Restoring puts the file back, and FreshBrowser(admin) still clears the cache first and must still answer "1".

I thought about adding an optional url parameter to HomeWhile with "Index.aspx" as the default. That keeps the call sites smaller, but every remaining call would then pass a URL to a method called HomeWhile, and that reads wrong. There are only three callers and all of them move to the table, so a plain required parameter under a new name is clearer.

I also thought about giving each test its own InlineData rows instead of a shared table. The three tests need the same pages and the same "text that must vanish" for the same reason, so one table keeps them from drifting apart. The pages sit in one place, and a future public page needs to be added only once.

The three tests turn from Fact into Theory with the parameters url and shown, and they keep their method names. The checks they already had all stay. For the Index.aspx row the closed-site theory still asserts the message and the absence of "Sample topic", exactly as the old Fact did. The install and database theories only gain the absence check. I also reword the comments: the empty Install.aspx now stops every kind of public page, and the deleted database likewise. The note that Restoring brings the database back stays true.

Take the row ("List_3.aspx", "Board rules") under the closed-site theory. Today nothing reads List_3.aspx with isclose set to 1. If the list page ignored the setting, it would return its normal listing, which includes ">Board rules</a>", and every test would still pass. Under the new lines, PageWhile sets isclose to 1, clears the cache and reads List_3.aspx. The test then requires "网站维护中,请稍后访问" in that page and no "Board rules" anywhere in it, so an unchecked list page fails.

Take the row ("Index.aspx", "Sample topic") under the missing-database theory. Today the check is only that "数据库连接出错" appears. Under the new lines the same page must also contain no "Sample topic". A home page that reported the connection error in one spot while other parts still came from some other source would now fail.

Some edge cases need care. Clearing the cache matters most for the closed-site rows, because the settings are kept in HttpContext.Cache. FreshBrowser(admin) still runs inside Restoring, after the change and before each read, so every row sees the edited config rather than a cached one. For the database rows, the admin logs in before the file is deleted, as before, so the login cannot fail for lack of the database. Each row is its own theory case with its own Restoring, so the file is put back between rows. No row depends on the state another leaves behind.

Article_3.aspx needs a thought of its own, because the view-count test reads that topic's hits twice in a row. That test compares two visits within itself, so whatever a stopped-site visit did or did not count does not disturb it. Tests in one class also run one after another in xUnit, so a row with the database deleted never overlaps another test's reads.

What the tests should pin down is that each of the three stop conditions reaches each public page kind. The stop message must be there and the page's own content must not. The home-page behaviour that was already checked stays checked as the first row of the table.

@@ -184,30 +184,56 @@
 			Assert.Contains("<li><a href='Index.aspx'>返回首页</a></li>", site.NewBrowser().Get("List.aspx"));
 		}
 
-		[Fact]
-		public void InstallFileLeftStopsTheSite()
-		{
-			// Even an empty Install.aspx stops the site.
-			Assert.Contains("Install.aspx文件未删除,请手动删除", HomeWhile("Install.aspx", path => File.WriteAllText(path, "")));
-		}
-
-		[Fact]
-		public void MissingDatabaseStopsTheSite()
-		{
-			// File.Delete as the change removes the database, and Restoring brings it back.
-			Assert.Contains("数据库连接出错", HomeWhile("bbs/data/dvbbs.mdb", File.Delete));
-		}
-
-		[Fact]
-		public void ClosedSiteShowsTheCloseReason()
-		{
-			string page = HomeWhile("Data/Setting.config", path => File.WriteAllText(path, File.ReadAllText(path).Replace("<isclose>0</isclose>", "<isclose>1</isclose>")));
+		/// <summary>
+		/// One page of every public kind, each with a text that the page shows while the site is
+		/// open. A stopped site must stop all of them, not only the home page, and none of them may
+		/// show its own content next to the stop message.
+		/// </summary>
+		public static TheoryData<string, string> PublicPages => new TheoryData<string, string>
+		{
+			{ "Index.aspx", "Sample topic" },
+			{ "Category_1.aspx", "Sample topic 25" },
+			{ "List_3.aspx", "Board rules" },
+			{ "Article_3.aspx", "UBB showcase" },
+			{ "Announce.aspx?id=3", "Server maintenance on Sunday night" },
+		};
+
+		[Theory]
+		[MemberData(nameof(PublicPages))]
+		public void InstallFileLeftStopsTheSite(string url, string shown)
+		{
+			// Even an empty Install.aspx stops the site, on every kind of public page.
+			string page = PageWhile(url, "Install.aspx", path => File.WriteAllText(path, ""));
+			Assert.Contains("Install.aspx文件未删除,请手动删除", page);
+			Assert.DoesNotContain(shown, page);
+		}
+
+		[Theory]
+		[MemberData(nameof(PublicPages))]
+		public void MissingDatabaseStopsTheSite(string url, string shown)
+		{
+			// File.Delete as the change removes the database, and Restoring brings it back. Every
+			// kind of public page reports the lost connection instead of its content.
+			string page = PageWhile(url, "bbs/data/dvbbs.mdb", File.Delete);
+			Assert.Contains("数据库连接出错", page);
+			Assert.DoesNotContain(shown, page);
+		}
+
+		[Theory]
+		[MemberData(nameof(PublicPages))]
+		public void ClosedSiteShowsTheCloseReason(string url, string shown)
+		{
+			// Every kind of public page gives the close reason and hides what it shows when open.
+			string page = PageWhile(url, "Data/Setting.config", path => File.WriteAllText(path, File.ReadAllText(path).Replace("<isclose>0</isclose>", "<isclose>1</isclose>")));
 			Assert.Contains("网站维护中,请稍后访问", page);
-			Assert.DoesNotContain("Sample topic", page);
-		}
-
-		/// <summary>Changes a file of the run folder, reads the home page afresh and puts the file back.</summary>
-		private string HomeWhile(string file, Action<string> change)
+			Assert.DoesNotContain(shown, page);
+		}
+
+		/// <summary>
+		/// Changes a file of the run folder, reads the given public page afresh and puts the file
+		/// back.
+		/// </summary>
+		private string PageWhile(string url, string file, Action<string> change)
 		{
 			// The page is captured inside the lambda, so it is read before the file is put back.
 			string page = null;
@@ -217,8 +243,8 @@
 			{
 				change(site.PathOf(file));
 				// The admin browser that logged in before the change clears the cache and then
-				// reads the home page itself.
-				page = FreshBrowser(admin).Get("Index.aspx");
+				// reads the page itself.
+				page = FreshBrowser(admin).Get(url);
 			});
 			return page;
 		}
